When loading a client's episodes fails partway, or the requested episode is not among the rows that come back, the context still shows the previous client while its list of episodes is already empty, incomplete or someone else's. The shown client and the list must always belong together. After such a load both should stay as they were before the call, with no change event, and a later request for the missing episode should load again instead of using leftovers. Exceptions should still reach the caller. This applies to loading by episode and by resident.

The context holds two pieces of state that are meant to describe the same client: the selected fields and the hashtable `ht` of cached episodes. Both loaders break that pairing in the same way. `Set` calls `ht.Clear()` before it asks `GetData` for anything, and `SetByResident` does so before it goes to the server proxy. The selected fields are only replaced at the very end, through `UpdateClientContext`. Anything that goes wrong in between leaves the fields on the old client and the cache in some other state.

There are three ways to end up there. The server call or the time zone processing can throw, which leaves the cache empty. A row can throw halfway through, because the plan, payor and insurance IDs are unboxed without a guard and `Hashtable.Add` rejects a repeated key, which leaves only the rows added so far. Or the load can succeed without containing the wanted episode, in which case the comment on `Set` itself admits that the old fields stay while the cache holds the new set.

Take a context that shows episode 101 with 101 and 102 cached, and call `Set(250, 0)` while the server call throws. Today the cache is already empty by then, so the context still shows 101 but knows of no episodes at all. With the new lines the call throws just the same, but `ht` has not been touched: 101 is shown, and 101 and 102 are still there to switch between.

The partial case is worse, because it hides itself. Suppose the rows for that call are 250, 251 and then 250 again. Today the third `Add` throws with 250 and 251 already in `ht`. If the user tries `Set(250, 0)` a second time, the key is found, no load happens, and the episode is selected from a list that was never finished. With the new lines those two rows sit in a local table that is dropped with the exception, so the second call loads again and reports the same failure. That is a visible difference, and I think it is the right one.

The main form binds its episode combo to `GetEpisodes()` and reads the client's name, payor and location from the same context object. A mismatch between cache and fields therefore probably ends up on screen as one client's header above an empty list or another client's list. In a clinical program that is reason enough to treat the two as one unit.

The fix is to fill a local `htEpisodes` and assign it to `ht` only when the loop is through and the wanted ID is in it. Both loaders need exactly that last step, so I put it in one small private method, `SelectLoadedEpisode`, which checks the key, swaps the table and then calls `UpdateClientContext`. In `Set` the local starts out as `ht` itself, so when the cache can be reused the assignment changes nothing and the selection runs as it does now.

Another option would be to catch the exception and call `Clear`, so that fields and cache are at least both empty. I decide against it: it throws away a client the user is still working on because a different one could not be loaded, and it would have to decide whether to raise the change event. Guarding the three IDs with a default of 0, as is done for `UnitID`, would remove one cause but not the server failure or the repeated key, and it would change what a row without those values means. I leave those unboxings alone and only correct the comment that describes the aftermath.

The check has to look at the loaded table and not at `ht`. Consider `Set(101, 1)` when the fresh rows no longer include 101. If I merely skipped the swap and still called `UpdateClientContext`, it would find 101 in the old cache and raise the event as though the refresh had worked. By returning without selecting, the method keeps today's silence for a missing ID, and the old list stays next to the old fields.

`SetByResident` keeps its rule that the last row read decides the selection. With no rows `iEpisodeID` stays 0, the empty local table does not contain it, and nothing happens. What changes is that the previous resident's episodes remain cached instead of vanishing. A caller that took an empty episode list as the sign of an unknown resident would notice this, so uses of this method still have to be checked for that.

Tests should pin down the pairing: after a load that throws before the first row, one that throws on a later row, and one that lacks the requested ID, the selected episode and the result of `GetEpisodes()` are the same as before and no event is raised. A refresh whose rows omit the current episode deserves its own case. A successful load should still replace the whole list and raise the event once, with the link string passed to `Set`. Both loaders create their data source inline, so such tests probably need a substitute server behind them.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Episode cache keyed by the boxed int episode ID. It is filled only on the instance whose
 		/// Set or SetByResident was called; the per-row instances stored in it keep their own empty
-		/// tables.
+		/// tables. A load replaces it as a whole, and only together with the selected fields, so
+		/// the cached episodes and the episode shown by the properties come from the same load.
 		/// </summary>
 		private Hashtable ht = new Hashtable();
 		string strMedicalRecordNumber = "";
@@ -234,16 +235,18 @@
             Set(pEpisodeID, iUpdate, string.Empty);
         }
 		/// <summary>
-		/// The cache is reused when pEpisodeID is already a key and iUpdate is not 1; otherwise it
-		/// is cleared and reloaded. UpdateClientContext always runs afterwards. If the ID is still
-		/// absent, nothing is copied and no event fires, so the old fields stay while the cache
-		/// holds the new set.
+		/// The cache is reused when pEpisodeID is already a key and iUpdate is not 1; otherwise the
+		/// rows are loaded into a new table, which becomes the cache once every row has been read.
+		/// If the load throws, or the ID is absent from the loaded rows, the old fields and the old
+		/// cache both stay and no event fires.
 		/// </summary>
 		public void Set(int pEpisodeID, int iUpdate, string pAdvanceLink)
 		{
+			Hashtable htEpisodes = ht;
 			if (!ht.ContainsKey(pEpisodeID) || iUpdate == 1)
 			{
-				ht.Clear();
+				// Filled separately, so a failure below cannot leave a partial cache behind.
+				htEpisodes = new Hashtable();
 				DataSet dsClientEpisodes = new GetData().GetClientEpisodes(pEpisodeID);
 				// Rows are read only after this call, so every date copied below has already been
 				// through CommonFunctions.TZProcessDataSet; DOB is named in its last argument.
@@ -297,7 +300,7 @@
 					context.strLocationBed = dr["Bed"].ToString();
 					context.strStatus = dr["Status"].ToString();
 					// These three IDs are unboxed without a guard, so a DBNull in any of them
-					// throws out of Set and leaves the cache holding only the rows added so far.
+					// throws out of Set; the rows read so far are dropped and the cache is unchanged.
 					context.intPlanID = (int)dr["PlanID"];
                     context.intPayorID = (int)dr["PayorID"];
                     context.intInsuranceID = (int)dr["InsuranceID"];
@@ -309,21 +312,21 @@
 					context.bIsLinked = ((int)dr["IsLinked"]) > 0;
 					context.strActivePrograms = dr["ActivePrograms"].ToString();
 					// Hashtable.Add throws on a duplicate key, so two rows with the same EpisodeID
-					// stop the load at the second one.
-					ht.Add((int)dr["EpisodeID"],context);
+					// stop the load at the second one and leave the cache unchanged.
+					htEpisodes.Add((int)dr["EpisodeID"],context);
 				}
-			}			
-			UpdateClientContext(pEpisodeID, pAdvanceLink);
-		}
-
-		/// <summary>
-		/// Always clears and reloads, whatever iUpdate is. The episode selected afterwards is the
-		/// one from the last row read; with no rows the ID stays 0, so normally nothing is selected
-		/// and no event is raised.
+			}
+			SelectLoadedEpisode(htEpisodes, pEpisodeID, pAdvanceLink);
+		}
+
+		/// <summary>
+		/// Always reloads, whatever iUpdate is. The episode selected afterwards is the one from the
+		/// last row read. If the load throws or returns no rows, the old fields and the old cache
+		/// both stay and no event is raised.
 		/// </summary>
 		public void SetByResident(int ResidentID, int FacilityID, int iUpdate, string key)
 		{
-			ht.Clear();
+			Hashtable htEpisodes = new Hashtable();
             // Creates a new Velreto.Server.Client for every call and goes through its
             // Velreto.ServerProxy.Client view.
             DataSet dsClientEpisodes = ((Velreto.ServerProxy.Client)(new Velreto.Server.Client())).GetClientEpisodesByResident(ResidentID, FacilityID, key);
@@ -383,9 +386,23 @@
                 // Overwritten on each row, so the final row's episode is the one
                 // UpdateClientContext selects.
                 iEpisodeID = (int)dr["EpisodeID"];
-				ht.Add((int)dr["EpisodeID"],context);
-			}			
-			UpdateClientContext(iEpisodeID);
+				htEpisodes.Add((int)dr["EpisodeID"],context);
+			}
+			SelectLoadedEpisode(htEpisodes, iEpisodeID, string.Empty);
+		}
+
+		/// <summary>
+		/// Makes a completely loaded table the cache and selects pEpisodeID from it. If the table
+		/// does not hold that episode, neither the cache nor the fields change, even when the old
+		/// cache still has the ID.
+		/// </summary>
+		private void SelectLoadedEpisode(Hashtable pEpisodes, int pEpisodeID, string pAdvanceLink)
+		{
+			if (pEpisodes.ContainsKey(pEpisodeID))
+			{
+				ht = pEpisodes;
+				UpdateClientContext(pEpisodeID, pAdvanceLink);
+			}
 		}
 		
 		public void UpdateClientContext(int pEpisodeID)
